A user role reports six columns to be stored (its name and the five permission flags CanRead, CanWrite, CanAdmin, CanBookmark and CanReport) but supplies only one value, the name. The flags are read from the database correctly, yet they never come back out for writing, so columns and values do not line up and a role's permissions cannot be saved.

A role should supply one value for every column it stores, in the same order and with the same flag-to-column mapping used when loading. The column list, its order and the loading behaviour should stay as they are.

The class describes one row of the UserRole table and has two halves that must agree when the row is written: the list of stored columns and the list of values. The column array has six entries, Name first and then CanRead, CanWrite, CanAdmin, CanBookmark and CanReport. GetValuesToStore builds a list with a single element, this.Name(). Nothing in the class ties the two together, so the mismatch goes unnoticed here and only matters once something tries to write a role.

What happens at that point depends on the storing code, which I have not checked. It probably pairs columns with values by position, since both are plain ordered lists with no names on the value side. With six columns and one value, that either fails on the second column or leaves the five flags unwritten. Neither is acceptable, because the flags are the substance of a role. The defect is in this class whichever way the storing code reacts.

The loading side shows what the values ought to be. InitializeByReader reads the flags by alias and puts CanRead into isOpen, CanWrite into isClosed, CanAdmin into isReadOnly, CanBookmark into isDeleted and CanReport into isHidden. Those names do not suggest the columns, so the mapping cannot be guessed from the accessors; it has to be taken from that comment and the setter calls. Storing must use exactly the reverse, or a role that is loaded and saved would come back with its permissions shuffled.

Take a role named "Examiner" with CanRead true, CanWrite true, CanAdmin false, CanBookmark true and CanReport false. After loading, GetFieldsToStore gives six expressions, but GetValuesToStore today gives just "Examiner". With the new code it gives "Examiner", true, true, false, true, false, and each position matches the column at the same index. The mixture of true and false matters in such an example, because a role with every flag set would hide a swap between two columns.

The second case is a role that has just been constructed and never filled. Today it yields one element, a null name. Afterwards it yields that same null followed by five false values, since the flags are plain bool fields with their default. I keep the null as it is: whether an unnamed role may be stored is a separate question, and the present code passes the null along without comment. The only difference for such a role is that the list now has the right length.

The shortest repair would be to append five accessor calls to the list in GetValuesToStore. That gives correct results, but it leaves two parallel lists some distance apart, which is the arrangement that allowed this gap in the first place. With accessor names as unhelpful as IsClosed for CanWrite, a later reordering of one list would be very easy to miss in review, and the result would be wrong permissions and no error at all.

So I prefer a single table, storedColumns, in which each entry holds a column expression together with a function that takes the value for that column from a role. The string array and the value list are then both derived from it, so their length and order agree by construction. A small private nested class, StoredColumn, carries the pair. A KeyValuePair would also work, but Key and Value say nothing about which half is which, and the generic type would be long to spell out.

The opposite repair, cutting the stored columns down to the name alone, would also make the counts match, but it is clearly wrong. Loading selects Id plus the stored columns, so dropping the flags from that list would take them out of the loaded row too, and InitializeByReader would then ask for aliases that are not there. It would also make permanent the very loss that needs fixing.

For the table I use the class's constants in place of repeated string literals. CanReportField, for one, already holds the same text as the last array entry, alias included. The others have to match their literals in the same way, which is worth confirming while making the change, because the expressions reported for storing must not move by a character. I leave the aliased form alone, since whatever consumes it presumably expects it.

One trap comes with deriving one static field from another: C# runs static field initializers in the order they appear in the class. If fieldsToStore stood above storedColumns, it would call Select on a null array and the type would fail to initialize. The table therefore goes first, and its comment says so, because that dependency is not obvious to someone tidying the declarations. The array is still built once and kept in a static field, so GetFieldsToStore goes on returning the same shared instance.

For callers, the visible difference is that GetValuesToStore returns six elements instead of one. The name stays at index 0, and the result is still a fresh List of object on each call. The flags arrive as boxed bool values, which mirrors the way they are read with GetValue of bool. I expect the storing code to accept a bool as a parameter value, but that should be checked against each supported engine. I leave the loading calls unchanged and only add to the comments, so that anyone altering the mapping there knows the table holds the same pairs.

A test should fill a role through a reader with mixed flags and assert the complete sequence of six values, not only the count. It should also check that the value count equals the count from GetFieldsToStore, and that the column expressions keep their text and order. Setting one flag at a time and confirming that only its own position turns true pins the mapping most firmly, since every possible swap then fails. A freshly constructed role makes a useful last case, giving null and five false values.

@@ -3,7 +3,9 @@
  * the row, fills itself from an IDataReader, and exposes the values it read through getter/setter
  * pairs. Loading selects Id plus the stored columns. InitializeByReader then reads each column by
  * its alias and copies the five permission flags into the isOpen, isClosed, isReadOnly, isDeleted
- * and isHidden fields. The instance is filled in place and returned.
+ * and isHidden fields. The instance is filled in place and returned. Storing goes the other way:
+ * GetValuesToStore gives the name and the five flags, one value for each column that
+ * GetFieldsToStore lists and in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +30,28 @@
 	private const string CanReportField = "UserRole.CanReport as CanReport";
 
 	/// <summary>
+	/// The stored columns in the order they are written. Each entry pairs a column expression with
+	/// the value that a role writes to it, so that columns and values cannot get out of step.
+	/// Static fields are initialized in textual order, so this table must stay above
+	/// fieldsToStore, which is built from it.
+	/// </summary>
+	private static readonly StoredColumn[] storedColumns = new StoredColumn[]
+		{
+			new StoredColumn(UserRole3.NameField, role => role.Name()),
+			new StoredColumn(UserRole3.CanReadField, role => role.IsOpen()),
+			new StoredColumn(UserRole3.CanWriteField, role => role.IsClosed()),
+			new StoredColumn(UserRole3.CanAdminField, role => role.IsReadOnly()),
+			new StoredColumn(UserRole3.CanBookmarkField, role => role.IsDeleted()),
+			new StoredColumn(UserRole3.CanReportField, role => role.IsHidden())
+		};
+
+	/// <summary>
 	/// These are the column expressions, with their aliases, used for storing. Id is not in this
 	/// list and is added only when loading.
 	/// </summary>
-	private static readonly string[] fieldsToStore = new string[]
-		{
-			"UserRole.Name as Name",
-			"UserRole.CanRead as CanRead",
-			"UserRole.CanWrite as CanWrite",
-			"UserRole.CanAdmin as CanAdmin",
-			"UserRole.CanBookmark as CanBookmark",
-			"UserRole.CanReport as CanReport"
-		};
+	private static readonly string[] fieldsToStore = UserRole3.storedColumns
+		.Select(column => column.Field)
+		.ToArray<string>();
 
 	private bool isOpen;
 
@@ -80,7 +92,8 @@
 
 	public IList<string> GetFieldsToStore(DbEngine dbEngine)
 	{
-		// Returns the shared static array itself, not a copy.
+		// Returns the shared static array itself, not a copy. GetValuesToStore gives one value for
+		// each entry, in the same order.
 		return UserRole3.fieldsToStore;
 	}
 
@@ -178,10 +191,11 @@
 
 	public IList<object> GetValuesToStore(DbEngine dbEngine)
 	{
-		return new List<object>
-			{
-				this.Name()
-			};
+		// Builds a new list on each call with one value per stored column: the name first, then
+		// the five flags as bool values.
+		return UserRole3.storedColumns
+			.Select(column => column.GetValue(this))
+			.ToList<object>();
 	}
 
 	public UserRole3 InitializeByReader(DbEngine dbEngine, IDataReader reader, object additionalArg)
@@ -189,7 +203,8 @@
 		this.Id = DataReaderExtensions2.GetInt(reader, "Id");
 		this.SetName(DataReaderExtensions2.GetString(reader, "Name"));
 		// The flags map by alias: CanRead to isOpen, CanWrite to isClosed, CanAdmin to isReadOnly,
-		// CanBookmark to isDeleted and CanReport to isHidden.
+		// CanBookmark to isDeleted and CanReport to isHidden. The storedColumns table holds the
+		// same pairs for writing, so a change to the mapping here needs the same change there.
 		this.SetIsOpen(DataReaderExtensions2.GetValue<bool>(reader, "CanRead"));
 		this.SetIsClosed(DataReaderExtensions2.GetValue<bool>(reader, "CanWrite"));
 		this.SetIsReadOnly(DataReaderExtensions2.GetValue<bool>(reader, "CanAdmin"));
@@ -204,4 +219,21 @@
 		// only value.
 		this.sliceCriterion = "UserRole.Name";
 	}
+
+	/// <summary>
+	/// One stored column: its expression with alias, and the function that takes the value for
+	/// that column from a role.
+	/// </summary>
+	private sealed class StoredColumn
+	{
+		public readonly string Field;
+
+		public readonly Func<UserRole3, object> GetValue;
+
+		public StoredColumn(string field, Func<UserRole3, object> getValue)
+		{
+			this.Field = field;
+			this.GetValue = getValue;
+		}
+	}
 }
